The additional database connection options can only be read back as one raw string. Code that needs a single setting from them, such as a timeout, has to split the text itself and get quoting and letter case right. The connection parameters should be able to give the value of one named option, with a caller-chosen fallback when it is not set. The raw string must stay available unchanged.

DatabaseConnectionOptions is a plain string property with a protected setter, and its only description is the comment "additional options". It says nothing about the expected format, and nothing near it helps a caller who wants one setting. Given `Pooling=false;Timeout=30`, a caller interested in the timeout gets the whole text back and must find the `30` alone. Splitting on semicolons looks sufficient, but it breaks as soon as a value is quoted: `Options="a;b";Timeout=30` falls into three pieces, two of them wrong.

The natural place for the lookup is beside the string it reads. I add a method, GetConnectionOption, that takes the keyword and an optional fallback. For the parsing I use DbConnectionStringBuilder from the standard library, because it already knows the key=value syntax, including quotes, and it matches keywords without regard to case. A hand-written split would only move the same mistakes into this class. Turning the property into a dictionary would be tidier to query, but it would change the type that existing readers receive, so the string stays as it is and the method is purely additional.

With the first example, asking for `timeout` returns `30`, and asking for `Keepalive` with a fallback of `0` returns `0`. With the quoted example, asking for `options` returns `a;b` with the quotes gone. When the caller gives no fallback, a missing option yields an empty string. The result stays text, since the class has no knowledge of which options are numbers or flags, and guessing types here would tie it to one provider's list of settings.

Text that is not valid key=value syntax, such as a bare `Timeout`, makes the builder throw ArgumentException. I let that surface from the lookup and document it, because returning the fallback would hide a broken configuration behind a plausible value. Setting the property still checks nothing, so anyone who only passes the raw string along sees no difference. I parse on every call instead of keeping a parsed copy: the setter is protected, so a subclass can replace the options later, and a stored copy could go stale. The strings are short and such lookups are probably rare, so the cost hardly matters.

The property also gets a proper summary in the style of its neighbours, stating the key=value format the lookup relies on. Tests should pin down a hit with different letter case, a quoted value containing a semicolon, a missing keyword with and without a fallback, an empty options string, and the exception for malformed text. An entry with nothing after the equals sign probably counts as not set in the builder, and a test should settle that too. If consumers hold these parameters through an interface, whether the lookup belongs there as well still has to be checked; widening it could break other implementations, so I keep the method on the class for now.

@@ -62,7 +62,10 @@
         ///</summary>
         public string Port { get; protected set; }
 
-        // additional options
+        ///<summary>
+        ///Additional options as key=value pairs separated by semicolons.
+        ///Use GetConnectionOption to read a single one.
+        ///</summary>
         public string DatabaseConnectionOptions { get; protected set; }
 
         ///<summary>
@@ -70,5 +73,28 @@
         ///</summary>
         public string ApplicationName { get; protected set; }
         #endregion
+
+        ///<summary>
+        ///Reads a single option out of DatabaseConnectionOptions
+        ///</summary>
+        ///<param name="name">Option keyword, matched without regard to case</param>
+        ///<param name="defaultValue">Value to return when the option is not set</param>
+        ///<returns>Value of the option without enclosing quotes, or defaultValue</returns>
+        ///<exception cref="System.ArgumentException">
+        ///DatabaseConnectionOptions is not a valid list of key=value pairs
+        ///</exception>
+        public string GetConnectionOption(string name, string defaultValue = "")
+        {
+            // Parsed on each call, because subclasses can replace the options after construction.
+            var options = new DbConnectionStringBuilder
+            {
+                ConnectionString = this.DatabaseConnectionOptions
+            };
+
+            // Values that come from a parsed string are always strings.
+            return options.TryGetValue(name, out var value)
+                ? (string)value
+                : defaultValue;
+        }
     }
 }
